The number of styles in each GUIStyle[] array (hot games, mission selection, shield buttons) is written twice: once in the layout and again in a separate table. If one changes without the other, the scene gets the wrong number of buttons. Each count should be stated in one place only.

Right now `inspect` fills a GUIStyle[] field with `style_counts[f.Name]` placeholder styles. `style_counts` is a hand-kept dictionary: 3 for hot_games_btn, 3 for mission_selection_btn, 5 for shield_btn. The layout already gives the same numbers as the count column of each button's rect array. hot_games_btnR, mission_selection_btnR and shield_btnR end in "3 3 220 0", "3 3 380 0" and "5 5 250 0". The same fact lives in two places. If someone adds a shield to the layout but forgets the dictionary, the scene gets five styles for six rects. The result is a quiet mismatch or an index error in the menu code.

The array field and its rect field differ only by the trailing "R" (shield_btn and shield_btnR). So I take the style count from `rect_fields[f.Name + "R"].Length` and drop `style_counts` completely. I could have gone the other way and built the rect counts from the dictionary. But the layout is the table a maintainer actually edits, it holds the geometry anyway, and the `Rect[]` branch of `inspect` already reads from it. Making the layout the only source keeps the whole scene description in one string. I keep `Enumerable.Range` so the style names stay exactly as they are, f.Name followed by the index.

Edge cases: a GUIStyle[] field with no matching R entry threw KeyNotFoundException from `style_counts` and will now throw the same exception from `rect_fields`, so a missing layout line still fails loudly. No public names change, and `build` and `run` behave as before. The comment above `inspect` gets a clause saying where array sizes come from, so it stays accurate. A test should check that each style array is as long as its rect array and that the style names are unchanged.

Examples. For shield_btn, the old code reads 5 from the dictionary. The new code reads `rect_fields["shield_btnR"].Length`, which the parser sets from v[4] = 5. Both give styles shield_btn0 to shield_btn4. For hot_games_btn, both give 3 styles, hot_games_btn0 to hot_games_btn2. If the shield line later said "6 6 250 0", only the new code would follow it.

@@ -47,8 +47,6 @@
 store_bgR 0 0 1280 800
 coinsR 540 300 200 80";
 
-	static readonly Dictionary<string, int> style_counts = new Dictionary<string, int> { { "hot_games_btn", 3 }, { "mission_selection_btn", 3 }, { "shield_btn", 5 } };
-
 	static GUIStyle style (string name)
 	{
 		GUIStyleState state (string s) => new GUIStyleState { background = new Texture2D { name = name + "." + s } };
@@ -61,7 +59,8 @@
 		return Enumerable.Range (0, (int) v[4]).Select (i => new Rect (v[0] + i % v[5] * v[6], v[1] + (int) (i / v[5]) * v[7], v[2], v[3])).ToArray ();
 	});
 
-	// Every GUIStyle and Texture2D field is named after the field; Rects come from the layout.
+	// Every GUIStyle and Texture2D field is named after the field; Rects come from the layout,
+	// and a GUIStyle[] field holds one style per rect of the layout array named after it plus R.
 	static void inspect (MonoBehaviour behaviour)
 	{
 		foreach (FieldInfo f in behaviour.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
@@ -69,7 +68,7 @@
 			if (f.FieldType == typeof (GUIStyle))
 				f.SetValue (behaviour, style (f.Name));
 			else if (f.FieldType == typeof (GUIStyle[]))
-				f.SetValue (behaviour, Enumerable.Range (0, style_counts[f.Name]).Select (i => style (f.Name + i)).ToArray ());
+				f.SetValue (behaviour, Enumerable.Range (0, rect_fields[f.Name + "R"].Length).Select (i => style (f.Name + i)).ToArray ());
 			else if (f.FieldType == typeof (Texture2D))
 				f.SetValue (behaviour, new Texture2D { name = f.Name });
 			else if (f.FieldType == typeof (Rect) && rect_fields.ContainsKey (f.Name))
